When a declaration chosen for import is rejected, the check names only the first problem it meets. A file with no KPP, no matching connection and an already stored name takes three attempts to learn that. For any file with a form code, the description should give every reason found, one per line in the order of the checks; a file with a single problem keeps today's text. A file without a form code is still rejected at once. IsDocumentHasTheForm should also describe the file just checked, including rejected ones, never an earlier file.

The check in CanImportDeclaration is written as a chain of early exits. Each failing condition writes an empty company name, one fixed sentence and a null activity into the three outs and returns false, so whatever comes later in the chain is never evaluated. The summary above the method says as much: it stops at the first failure. ImportDescription can therefore never say more than one thing about a file.

That is awkward because the conditions are independent of one another. A missing KPP says nothing about whether a connection exists for the INN, and neither says anything about a stored document with the same file name or about an importer being available. The user fixes the reported problem, chooses the file again and meets the next sentence, although all the answers could be had on the first attempt.

The same early exits cause a second problem. The comment on _isDocumentHasTheForm states that the flag is not reset at the start of a run and is assigned only after the code, INN, connection and duplicate checks pass. InnerRun clears the can-import flag, the description, the company name and the import activity, but not this one. If one file has a form and the next is rejected for its INN, IsDocumentHasTheForm still answers true on behalf of the earlier file.

Both come from the same shape, so I treat them together. The checks after the form code stop returning and instead put their sentence into a list called rejectionReasons. One decision at the end looks at that list: if it holds anything, the file is rejected with all the sentences joined, otherwise the import activity is built. With no exits between the form code and that decision, the form flag is worked out for rejected files too.

A missing form code stays an immediate rejection. Without it the file is not an alcohol declaration at all, and remarks about its INN or a connection would only distract. The reset of _isDocumentHasTheForm in InnerRun matters for this case: the flag is false from the start of the run, so a file that leaves that early reports false and not a leftover.

The connection lookup needs the most care, because it depends on the INN being there. With an empty INN I skip it: a query parameter with an empty CompanyInn is meaningless and might well match everything, which would yield a false remark about several connections. The missing INN is already in the list by then. When the INN is present and only the KPP is missing, the lookup does run, since connections are matched by INN alone.

I move that lookup into its own method, FindSingleConnection, which returns the connection or adds its reason and returns null. Leaving it inline would mean another level of nesting around a transaction scope that already holds two conditions. The query, the scope option and both sentences are the same as before. The method returns from inside the using block, so the scope is disposed on every path.

The alternative the code itself suggests is to keep the early exits and append to importDescription as each check fails. I prefer the list. The out argument would have to be initialised and then tested for emptiness both to decide on success and to place separators, and the description would double as control state. A list keeps the decision in one condition, and the three outs are then written in just two places after the form code check.

The final branch relies on connection not being null when the list is empty. That holds: connection is null only when the INN is empty, which always adds the INN and KPP sentence, or when FindSingleConnection returns null, which it does only right after adding a sentence. So connection.Company is read only for a connection that was found, and the importer passed to FileDocImportActivity is one the factory really supplied.

Take a file whose INN is 7701234567, ten characters, with no KPP, no matching connection and a name that is already stored, and suppose an importer is available. Under the present lines ImportDescription is "Декларация не содержит ИНН или КПП." and nothing else. Under the new lines it holds that sentence, then "Не найдено подходящего подключения ФСРАР.", then "В системе уже присутствует документ с таким же именем.", each on its own line. CanImport is false both times, the company name is empty and the activity is null.

Now take a file with a twelve-character INN, 770123456789, no KPP, two connections for that INN and no other problem. The KPP is not required at that length, so the first condition passes. Today the description is "Найдено более одного подходящего подключения ФСРАР.", and afterwards it is exactly the same, because joining a list of one element adds no separator. A file that passes everything still gets an empty description and the company short name.

There is a cost. A rejected file now also triggers the duplicate count and a call to the importer factory, where an early exit used to spare them. These are probably cheap next to a user choosing a file by hand. It also means that an exception from one of these later steps can surface for a file that today would be turned away sooner. I accept that, since the same exception would appear anyway once the first problem was fixed.

The description can now contain line breaks. I expect whoever displays it to treat it as plain text, but it still has to be checked that no caller compares it with one of the fixed sentences or shows it in a control limited to a single line. I use Environment.NewLine as the separator, and I pass an array to string.Join because that overload exists in every framework version. The file's opening comment, the flag's comment and the method summary all describe the old behaviour, so they change too.

A test should pin the combined case with its three sentences in order, and each single failure with its unchanged text. It should also check that an empty INN produces the INN and KPP sentence without any query to the connection repository. For the flag, I would run the same activity twice, first with a file that has a form and then with one that has no form code, and expect IsDocumentHasTheForm to be false after the second run. A rejected file whose form does exist should report true.

@@ -5,7 +5,8 @@
  * version, INN and KPP from the file, requires exactly one connection matching the INN, rejects a
  * file name already stored, notes whether a form with a resource exists and asks the importer
  * factory for an importer. On success the activity exposes CanImport, the company short name and a
- * FileDocImportActivity; on rejection ImportDescription holds the reason. FileDocImportActivity
+ * FileDocImportActivity; on rejection ImportDescription lists every reason found, one per line.
+ * FileDocImportActivity
  * then parses and saves the document and prepares view, remove and check activities for it.
  */
 using System;
@@ -58,9 +59,8 @@
         private string _documentName;
         private Func<string, bool> _showConfirmFunc;
         /// <summary>
-        /// Not reset at the start of a run. It is assigned only after a file passes the code, INN,
-        /// connection and duplicate checks, so after an earlier rejection it keeps the value from a
-        /// previous run.
+        /// Reset at the start of each run and then assigned for every file that has a form code,
+        /// whether or not that file can be imported.
         /// </summary>
         private bool _isDocumentHasTheForm;
 
@@ -116,6 +116,7 @@
             _importDescription = string.Empty;
             _companyName = string.Empty;
             _importActivity = null;
+            _isDocumentHasTheForm = false;
             progress.ReportProgress(ModuleType.ToStringValue() + ". Анализ импортируемого файла...");
 
             // IsXml reads from this stream, which is disposed right away, so CanImportDeclaration
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure. Every exit path sets all three
-        /// outs: on failure an empty company name and a null activity, on success an empty
-        /// description.
+        /// A file without a form code is rejected at once. For any other file all checks run, and
+        /// each failed one adds its reason to the description, one per line in the order of the
+        /// checks. Every exit path sets all three outs: on failure an empty company name and a null
+        /// activity, on success an empty description.
         /// </summary>
         private bool CanImportDeclaration(out string importDescription, out string companyName, out IDocumentImportActivity importActivity)
         {
@@ -162,43 +164,19 @@
 
                 var inn = _searchService.GetParamValue(fileStream, FsrarReportParams.INN_NP) as string;
                 var kpp = _searchService.GetParamValue(fileStream, FsrarReportParams.KPP_NP) as string;
+                var rejectionReasons = new List<string>();
                 // The INN must be present, and the KPP is required only when the INN is not 12
                 // characters long. For example, a 12-character INN with no KPP passes, while a
                 // 10-character INN with no KPP is rejected.
                 if (string.IsNullOrEmpty(inn) || (inn.Length != 12 && string.IsNullOrEmpty(kpp)))
                 {
-                    companyName = string.Empty;
-                    importDescription = "Декларация не содержит ИНН или КПП.";
-                    importActivity = null;
-                    return false;
-                }
-
-                IConnection connection;
-                // Connections are matched by INN alone, in a new transaction. Both zero matches
-                // and more than one match reject the file, so an INN shared by two connections
-                // blocks import.
-                using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ForceCreateNewTransaction))
-                {
-                    var builder = new FsrarConnectionQueryParam { CompanyInn = inn };
-                    var connectionCollection = _dalFacade.Repositories.ConnectionRepository.Query(builder);
-                    if (connectionCollection.Count() == 0)
-                    {
-                        companyName = string.Empty;
-                        importDescription = "Не найдено подходящего подключения ФСРАР.";
-                        importActivity = null;
-                        return false;
-                    }
-                    if (connectionCollection.Count() > 1)
-                    {
-                        companyName = string.Empty;
-                        importDescription = "Найдено более одного подходящего подключения ФСРАР.";
-                        importActivity = null;
-                        return false;
-                    }
-                    // The connection stays in use after this scope ends and is handed to the
-                    // import activity, which reads its Company.
-                    connection = connectionCollection.First();
-                }
+                    rejectionReasons.Add("Декларация не содержит ИНН или КПП.");
+                }
+
+                // Without an INN there is nothing to search by, and the reason is already noted.
+                IConnection connection = string.IsNullOrEmpty(inn)
+                    ? null
+                    : FindSingleConnection(inn, rejectionReasons);
                 
                 // The file is rejected if any stored document has the same file name, compared
                 // without its directory.
@@ -207,10 +185,7 @@
                     var builder = new FsrarDocumentQueryParam { FileName = _documentName };
                     if (_dalFacade.Repositories.DocumentRepository.QueryCount(builder) > 0)
                     {
-                        companyName = string.Empty;
-                        importDescription = "В системе уже присутствует документ с таким же именем.";
-                        importActivity = null;
-                        return false;
+                        rejectionReasons.Add("В системе уже присутствует документ с таким же именем.");
                     }
                 }
 
@@ -222,20 +197,55 @@
 
                 IFileImporter importer;
                 // The factory chooses the importer from the full file path.
-                if (_importersFactory.TryGetImporterBy(_importInfo, out importer))
-                {
-                    companyName = connection.Company.CompanyShortName;
-                    // The import activity gets the full path and reopens the file itself when it
-                    // runs.
-                    importActivity = new FileDocImportActivity(connection, _importInfo, importer, _dalFacade, _uowService, _fsrarActivities, _reportingStatistic,_fileService);
-                    importDescription = string.Empty;
-                    return true;
-                }
-
-                companyName = string.Empty;
-                importDescription = "Нет подходящего способа импорта декларации.";
-                importActivity = null;
-                return false;
+                if (!_importersFactory.TryGetImporterBy(_importInfo, out importer))
+                {
+                    rejectionReasons.Add("Нет подходящего способа импорта декларации.");
+                }
+
+                if (rejectionReasons.Count > 0)
+                {
+                    companyName = string.Empty;
+                    importDescription = string.Join(Environment.NewLine, rejectionReasons.ToArray());
+                    importActivity = null;
+                    return false;
+                }
+
+                // With no reasons noted, both the connection and the importer have been found.
+                companyName = connection.Company.CompanyShortName;
+                // The import activity gets the full path and reopens the file itself when it
+                // runs.
+                importActivity = new FileDocImportActivity(connection, _importInfo, importer, _dalFacade, _uowService, _fsrarActivities, _reportingStatistic,_fileService);
+                importDescription = string.Empty;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only connection with the given INN. If there is no such connection or there
+        /// are several, adds the reason to rejectionReasons and returns null.
+        /// </summary>
+        private IConnection FindSingleConnection(string inn, List<string> rejectionReasons)
+        {
+            // Connections are matched by INN alone, in a new transaction. Both zero matches and
+            // more than one match reject the file, so an INN shared by two connections blocks
+            // import.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ForceCreateNewTransaction))
+            {
+                var builder = new FsrarConnectionQueryParam { CompanyInn = inn };
+                var connectionCollection = _dalFacade.Repositories.ConnectionRepository.Query(builder);
+                if (connectionCollection.Count() == 0)
+                {
+                    rejectionReasons.Add("Не найдено подходящего подключения ФСРАР.");
+                    return null;
+                }
+                if (connectionCollection.Count() > 1)
+                {
+                    rejectionReasons.Add("Найдено более одного подходящего подключения ФСРАР.");
+                    return null;
+                }
+                // The connection stays in use after this scope ends and is handed to the import
+                // activity, which reads its Company.
+                return connectionCollection.First();
             }
         }
     }
